Reward icons on a recharge tier row can be wrong, or stop the row from being filled. A reward entry with only an item id or only a count still gets an icon, so players see a blank item or a count of -1. The class-specific reward follows the class read when the row was created, not the current one, and a class value with no matching entry makes the fill fail before the button state is set. Rows should show only complete rewards, follow the player's class at each fill, and leave out the class reward when there is none.

A tier row has one main job: telling the player what the tier gives. Init builds two parallel lists, ids and counts, first from ItemByJobList and then from the pairs in RewardItemIdList and RewardItemNumList, and turns each entry into an icon. Two separate decisions feed those lists, which entries count as rewards and which class entry applies, and both go wrong for some inputs.

The first is the filter on the pairs. Its condition joins two inequality tests with ||, so a pair is kept when the id is not -1 or the count is not -1. The comment above it says the same thing openly: a pair is dropped only when both are -1. But -1 is the marker for an empty cell, and a reward needs both an item and an amount. A pair missing either half describes nothing that can be shown.

Take a pair with id -1 and count 5. The present test evaluates to false or true, which is true, so -1 goes into showListId and 5 into showListCount, and the icon loop hands ChangeItem a CItem whose ItemId is -1. Under the new test, the id equals the empty marker, the loop continues, and no icon is created. The mirror case, a real id with count -1, currently produces an icon with ItemCount -1 and is skipped afterwards as well.

The second decision is the class entry. Awake reads MenPai once, computes vMenPai / 10 - 1 and keeps the result in menPaiType. Init then uses that stored index on every fill. Awake runs once in the life of the component, while Init can run many times on the same row: NewRecharge obtains its rows through CheckAndAddComp and then calls Init, so an existing component is reused rather than rebuilt. If the class value in the data pool changes between two fills, the row keeps offering the item of the class it saw first.

The stored index is also used without a range check. With MenPai 23 it is 1, which is fine. With MenPai 5, or 0 if the attribute data is not filled in yet, the integer division gives 0 and the index becomes -1. Indexing ItemByJobList with -1 throws. A class value whose index lies past the last entry fails in the same way. Whether such values occur in practice depends on when the pool is filled and on the class table, which I still have to check, but nothing in the row protects against them.

The cost of that exception is larger than one missing icon. It happens after the money label is set but before the old icons are hidden, before the grid is filled, and before the UpdateBtnState call at the end of Init. The row then shows the new amount beside whatever icons and button it had before. The exception also leaves Init, so the caller probably stops filling the remaining tiers.

I want the answer to "what does this tier give this player" to be worked out in one place, at the time of the fill. So I move it into CollectRewards, which returns a list of CItem in display order, and Init only draws that list. The class lookup goes into its own small method, GetJobItemId, which reads MenPai when it is called and returns the empty marker if the index does not fit the list. Awake no longer touches the class at all, and the menPaiType field has no reason to exist.

A smaller fix would be to turn || into && and put a bounds test around the existing index. That would stop the exception and the broken icons, but the row would still use the class captured in Awake. Recomputing menPaiType in OnEnable is the other option the code suggests, since Awake already calls OnEnable. It is not enough either: a row that stays enabled while it is refilled would still work from an old value. Init is the point where the row takes on a tier, so the class has to be read as part of it.

I also considered showing a class reward for an unknown class, for instance the first entry in the list. That would promise an item the player may not receive. Leaving the class reward out is the honest result, and the ordinary rewards of the tier still appear. For a pair with a real id and count -1 I considered guessing a count of 1, and rejected it for the same reason: the row should not invent an amount.

Several things have to remain as they are. The class item still comes first, with a count of 1. Complete pairs keep their table order after it. An entry of -1 in ItemByJobList still means that the class has no special item. I do not reinterpret a count of 0 either: only -1 is treated as empty today, and a count of 0 with a real id keeps its icon. HideChildren still runs before the loop, so a row refilled with fewer rewards does not keep leftover icons.

Using a single list of CItem instead of two lists of int is a side benefit. The id and the count travel together, so the icon loop cannot pair an id with the wrong count, and it shrinks to fetching a child and calling ChangeItem with the finished item. The -1 marker gets a name, NoReward, because it is now compared in one method and also returned by another.

The range check needs the length of ItemByJobList. It sits in the same table row as RewardItemIdList, which the present loop already measures with Count, and it is most likely the same kind of list. The public face of the row does not move: Init keeps its signature, and tabId, which NewRecharge uses to order rows, is untouched. The description at the top of the class says the class index is worked out in Awake, so that sentence has to change too.

A test should call Init with a tier holding the pairs (100, 5), (-1, 5), (100, -1) and (-1, -1) and a class entry of 200 at index 1, with MenPai 23. Today the grid gets four icons: 200 with count 1, 100 with 5, -1 with 5, and 100 with -1. Afterwards it must get exactly two, 200 with count 1 followed by 100 with count 5.

Two further cases pin down the class handling. Filling the same row again after changing MenPai from 23 to 13 must switch the first icon from the entry at index 1 to the one at index 0. Filling with MenPai 5, and with a value whose index is beyond the list, must finish without an exception, show only the ordinary complete rewards, and reach the button update. That last point is worth asserting directly, because it is what a half-filled row gets wrong today.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward tier row: the recharge amount needed, the reward items, and a button whose
  * state depends on the player's record for the activity. Init fills the row from a Tab_RechargeNew
- * row and, for the job-specific reward, uses a class index worked out in Awake. UpdateBtnState
+ * row; the job-specific reward follows the player's class at the time of the call, and reward
+ * pairs that lack an id or a count are left out. UpdateBtnState
  * sets mHasGotId, which NewRecharge's grid sorts by. The claim button checks the configured end
  * time and then sends a claim request carrying the activity id and the tier id, and the other
  * button opens another UI.
@@ -48,11 +49,6 @@
         m_CanOpenBtn.onClick.Add(new EventDelegate(OnClickOpen));
         m_NoOpenBtn.onClick.Add(new EventDelegate(OnClickRecharge));
 
-        int vMenPai = GameManager.gameManager.PlayerDataPool.AttrData.MenPai;
-        // Integer division turns the class value into a list index, e.g. 23 / 10 - 1 = 1; Init
-        // uses it to index ItemByJobList.
-        menPaiType = vMenPai / 10 - 1;
-
         OnEnable();
     }
     public override void OnEnable()
@@ -76,41 +72,74 @@
         baseTabID = GetBaseIdByActivityId();
         m_MoneyLabel.text = vTab.Glod.ToString();
 
-        List<int> showListId = new List<int>();
-        List<int> showListCount = new List<int>();
-        // A job-specific item, if present, is shown first with a count of 1.
-        if(vTab.ItemByJobList[menPaiType] != -1)
-        {
-            showListId.Add(vTab.ItemByJobList[menPaiType]);
-            showListCount.Add(1);
-        }
-
-        for (int i = 0; i < vTab.RewardItemIdList.Count; i++)
-        {
-            // A reward pair is dropped only when both its id and its count are -1.
-            if(vTab.RewardItemIdList[i] !=-1 || vTab.RewardItemNumList[i] !=-1)
-            {
-                showListId.Add(vTab.RewardItemIdList[i]);
-                showListCount.Add(vTab.RewardItemNumList[i]);
-            }
-        }
+        // Collected again on every fill, so a reused row follows the player's present class.
+        List<CItem> rewards = CollectRewards(vTab);
         // Hides the old icons so that GetChild can reuse them for this tier.
         NGUITools.HideChildren(m_Grid, itemRoot01, 0);
 
-        for (int i = 0; i < showListId.Count; i++)
+        for (int i = 0; i < rewards.Count; i++)
         {
             GameObject item = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemObj);
             UIItemCtrl itemCtrl = CheckAndAddComp<UIItemCtrl>(item);
-            CItem cItem = new CItem();
-            cItem.ItemId = showListId[i];
-            cItem.ItemCount = showListCount[i];
-            itemCtrl.ChangeItem(cItem,m_BitNum);
+            itemCtrl.ChangeItem(rewards[i],m_BitNum);
             itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
         }
 
         m_Grid.Reposition();
         // Must run after m_NewRechTab is set, since the state compares against its Id and Glod.
         UpdateBtnState();
+    }
+
+    /// <summary>
+    /// Lists the rewards the tier gives the current player, in the order they are shown.
+    /// </summary>
+    private List<CItem> CollectRewards(Tab_RechargeNew vTab)
+    {
+        List<CItem> rewards = new List<CItem>();
+
+        // A job-specific item, if present, is shown first with a count of 1.
+        int jobItemId = GetJobItemId(vTab);
+        if (jobItemId != NoReward)
+        {
+            rewards.Add(CreateRewardItem(jobItemId, 1));
+        }
+
+        for (int i = 0; i < vTab.RewardItemIdList.Count; i++)
+        {
+            int itemId = vTab.RewardItemIdList[i];
+            int itemCount = vTab.RewardItemNumList[i];
+            // A reward needs both an id and a count; a pair lacking either one is not shown.
+            if (itemId == NoReward || itemCount == NoReward)
+            {
+                continue;
+            }
+            rewards.Add(CreateRewardItem(itemId, itemCount));
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Returns the tier's item for the player's present class, or NoReward if there is none.
+    /// </summary>
+    private int GetJobItemId(Tab_RechargeNew vTab)
+    {
+        int vMenPai = GameManager.gameManager.PlayerDataPool.AttrData.MenPai;
+        // Integer division turns the class value into a list index, e.g. 23 / 10 - 1 = 1.
+        int jobIndex = vMenPai / 10 - 1;
+        // A class value below 10 gives -1, and a class the table does not cover lies past the end.
+        if (jobIndex < 0 || jobIndex >= vTab.ItemByJobList.Count)
+        {
+            return NoReward;
+        }
+        return vTab.ItemByJobList[jobIndex];
+    }
+
+    private CItem CreateRewardItem(int itemId, int itemCount)
+    {
+        CItem cItem = new CItem();
+        cItem.ItemId = itemId;
+        cItem.ItemCount = itemCount;
+        return cItem;
     }
 
     private int GetBaseIdByActivityId()
@@ -227,5 +256,8 @@
     /// Secondary sort key, set from the tier id in Init.
     /// </summary>
     public int tabId = -1;
-    int menPaiType = -1;
+    /// <summary>
+    /// Marks an empty id or count in the reward columns of Tab_RechargeNew.
+    /// </summary>
+    const int NoReward = -1;
 }
